The cash tests barely check the messages the app shows. After a collection, only the very last alert of the collect-then-credit test is compared with the success text. The transaction-list, balance and report tests never look at the collection alerts at all. The balance test checks the "Solde" message only after a collection, never before it. The withdrawal refusal is only checked when part of the balance is already reserved. These messages are what the agent actually reads, so the tests should pin down every one of them, not just the last.

Every collection in these tests goes through `CollectAsync`. That helper picks the account, sets the amount, notes `app.Alerts.Count`, executes `CollectCommand` and awaits `app.WaitForAlert(seen)`. It waits for the alert but never looks at its text. That is deliberate today, because the same helper also drives the refusal test, where each alert is expected to be the "NotAllowedAmount" message rather than success. So the helper cannot simply assert success. As a result, a collection whose alert is wrong passes silently in every test except where someone checks afterwards.

The only check on a collection's success message is in C1, and it compares `app.Alerts[^1].Message` with the translated "success". With two amounts, 1500 then 2500, only the second alert is read. Suppose the first collection credited the account but showed some other text, such as a leftover "NotAllowedAmount" from a validation bug. The balance would still reach 4000, the last alert would still be success, and the test would pass. C2, C3 and C4 all collect through the helper as well (300 and 400, 700, and 900), and none of them checks the alert at all.

I want the helper to know which message each of its collections should show, and to assert it right where it awaits the alert. Giving `CollectAsync` an expected-message parameter ahead of the amounts does exactly that. The success-path tests pass the translated success text. The refusal test passes the translated "NotAllowedAmount". Because the count is taken before `Execute`, and `WaitForAlert(seen)` returns the alert this collection raised, the assertion lands on the right message for every amount, not only the last. The helper is private to the class, so changing its signature touches only the call sites here.

I considered two other shapes. One is returning the list of messages alongside the view model. The other is having each test inspect `app.Alerts` after the call. Returning a tuple would force every caller to unpack it, even C4, which ignores the view model. Inspecting afterwards would repeat the same loop in five tests. The expected message as a parameter keeps each call to one line, and the check sits next to the wait it belongs to.

The translated success text now appears in several calls. So I want one short static property on the class that yields `TranslateService.Translate("success")`, so the calls read as "collect with success". It is evaluated each time, so it follows whatever language the translation service is set to, just as the inline call did. C8 keeps its own inline comparison, which is equivalent, so I leave it alone.

In C1 I can now do better than the last-alert check rather than just deleting it. `SignInAsync` closes everything and clears the alerts. The collect page raises no alerts of its own while loading; the refusal test already relies on this when it expects exactly four. So after collecting 1500 and 2500, `app.Alerts` should hold exactly two messages, both success. I compare the whole list, built with `Select(...).ToList()` to match the existing `Assert.Equal([400m, 300m], mine)` pattern, against `[Success, Success]`. This is stricter than the old check in two ways. It still fails if the last alert is not success, and it also fails if an extra alert appears or the first one differs. The comment in `SignInAsync` says only the refusal test relies on the cleared alerts, so it has to mention the collection test too.

The refusal test passes "NotAllowedAmount" as the expected message for "0", "", "-5" and "abc". Each refusal is then checked as it happens, and the existing `Assert.All` over `app.Alerts` stays as it is. That `Assert.All` also covers the case where a fifth unexpected alert slipped in before the missing-account step, so both checks earn their place.

C3 currently reads `Store.CashOnHand` for the agent, collects 700, opens the calculator and expects "Solde : {before + 700}". That proves the difference is 700, but only on the server side of the comparison. It never shows that the app's message agreed with the server's figure before the collection. If the page added some constant, or showed a cached figure that happened to match after the collection, the test could still pass. I want to open the calculator once before collecting and expect "Solde : {before}". Then I collect with the success check, open the calculator again and expect "Solde : {before + 700}". With a balance of 2000, the page must first say "Solde : 2000" and then "Solde : 2700". Under the current lines only the second message is asserted. I take `seen` again before each `CalculateCommand`, so each `AlertAsync(seen)` ends on that calculation's own alert and not the earlier "Solde" or the collection's success.

That ordering raises an edge case. The first "Solde" alert is in `app.Alerts` when `CollectAsync` starts. The helper takes its own count before each `Execute`, though, so it waits for and checks the collection's alert, not the balance one. Going back with `CalculatorAsync` uses the absolute tab route, so it works whatever the collect page left pushed. I fetch the view model again rather than reusing the first one, in case the page hands out a fresh binding context on appearing.

C2 and C4 only need the expected message in their calls. In C2, two success alerts now have to come up before the transactions page is even opened. In C4, the 900 collection's success is checked before the preview is asked to list it.

The withdrawal refusal is the other message a user reads when something is refused. Today it is only exercised after 800 of 1000 is reserved, where the alert must contain "available balance (200)". That proves the reservation is subtracted, but not that the message names the whole balance when nothing is reserved. I want a sibling test that collects 500 on a fresh account and opens the create page. It requests 700 straight away and expects the alert to contain "available balance (500)". It also expects `Store.Reserved(accountId)` to stay 0, since nothing should be held back for a refused request. 500 has no group separator under any formatting, so the text does not depend on how the page formats larger figures.

The refused request leaves the modal page open. That is fine here, because the next test's `SignInAsync` closes whatever is open, just as it does after the existing refusal test, whose second page is never closed either.

None of this changes the app or the server. It only makes the tests read every message the cash pages show on these paths. A test that breaks should now point at the exact collection, or the exact balance display, whose text went wrong.

@@ -33,6 +33,9 @@
     /// </summary>
     static readonly Dictionary<string, string> Passwords = new() { ["agent"] = "Agent@123", ["supervisor"] = "Super@123", ["admin"] = "Admin@123" };
 
+    /// <summary>The message the app shows when a cash operation goes through, in the current language.</summary>
+    static string Success => TranslateService.Translate("success");
+
     /// <summary>A customer of the agent with one empty account, stored on the server.</summary>
     (ClientDto Client, Guid AccountId) Customer()
     {
@@ -50,7 +53,7 @@
         // skip the sign-in page.
         await app.SignInAsync(user, Passwords[user]);
         // Also clears the alerts, so each test counts alerts from zero; the refusal test relies on
-        // this when it waits past exactly four.
+        // this when it waits past exactly four, and the collection test when it reads every alert.
         await app.CloseAllAsync();
     }
 
@@ -79,8 +82,11 @@
     /// </summary>
     async Task<string> AlertAsync(int seen = 0) => (await app.WaitForAlert(seen)).Message;
 
-    /// <summary>Opens the collect page for the customer, as the list's cash-collect action does, and collects each amount.</summary>
-    async Task<CashCollectViewModel> CollectAsync(ClientDto client, Guid accountId, params string[] amounts)
+    /// <summary>
+    /// Opens the collect page for the customer, as the list's cash-collect action does, and collects
+    /// each amount, checking that every collection shows the given message.
+    /// </summary>
+    async Task<CashCollectViewModel> CollectAsync(ClientDto client, Guid accountId, string message, params string[] amounts)
     {
         // Takes the page from the container and gives it the customer before pushing, in the order
         // the list's action uses.
@@ -100,7 +106,9 @@
             // collection raises and not an earlier one.
             var seen = app.Alerts.Count;
             vm.CollectCommand.Execute(null);
-            await app.WaitForAlert(seen);
+            // Each collection is checked against its own alert, so a wrong message on an earlier
+            // amount is not hidden by a right one on the last.
+            Assert.Equal(message, (await app.WaitForAlert(seen)).Message);
         }
         return vm;
     }
@@ -126,8 +134,9 @@
         await SignInAsync("agent");
         var (client, accountId) = Customer();
         // The account starts empty, so 1500 then 2500 must leave 4000 on it.
-        var vm = await CollectAsync(client, accountId, "1500", "2500");
-        Assert.Equal(TranslateService.Translate("success"), app.Alerts[^1].Message);
+        var vm = await CollectAsync(client, accountId, Success, "1500", "2500");
+        // The alerts were cleared at sign-in, so exactly one success message per collection stands.
+        Assert.Equal([Success, Success], app.Alerts.Select(a => a.Message).ToList());
         Assert.Equal(4000, Store.FindAccount(accountId)!.Balance);
         // The page's selected account only shows the new balance after the app reloads it.
         await Until(() => vm.SelectedAccount?.Balance == 4000, "the account balance to follow");
@@ -138,7 +147,7 @@
     {
         await SignInAsync("agent");
         var (client, accountId) = Customer();
-        var collect = await CollectAsync(client, accountId, "300", "400");
+        var collect = await CollectAsync(client, accountId, Success, "300", "400");
         collect.TransactionsCommand.Execute(null);
         var vm = (TransactionsViewModel)(await app.WaitForPage<TransactionsPage>()).BindingContext;
         // The fixture's agent also holds collections from other tests, so only this customer's
@@ -170,13 +179,18 @@
     {
         await SignInAsync("agent");
         var (client, accountId) = Customer();
-        // Read before the collection, so the alert must show exactly 700 more: a balance of 2000
-        // gives "Solde : 2700".
+        // Read before the collection, so the first alert must show it as it is and the second
+        // exactly 700 more: a balance of 2000 gives "Solde : 2000", then "Solde : 2700".
         var before = Store.CashOnHand(Store.FindUser("agent")!.Dto.Id);
-        await CollectAsync(client, accountId, "700");
         var calculator = await CalculatorAsync();
         var seen = app.Alerts.Count;
         calculator.CalculateCommand.Execute(null);
+        Assert.Equal($"Solde : {before}", await AlertAsync(seen));
+        await CollectAsync(client, accountId, Success, "700");
+        calculator = await CalculatorAsync();
+        // Counted again, so the wait ends on this calculation's alert and not the collection's.
+        seen = app.Alerts.Count;
+        calculator.CalculateCommand.Execute(null);
         Assert.Equal($"Solde : {before + 700}", await AlertAsync(seen));
     }
 
@@ -185,7 +199,7 @@
     {
         await SignInAsync("agent");
         var (client, accountId) = Customer();
-        await CollectAsync(client, accountId, "900");
+        await CollectAsync(client, accountId, Success, "900");
         var calculator = await CalculatorAsync();
         calculator.ReportCommand.Execute(null);
         var preview = (PreviewReportViewModel)(await app.WaitForPage<ReportPage>()).BindingContext;
@@ -352,7 +366,7 @@
         var (client, accountId) = Customer();
         // Each of the four amounts is refused with its own alert, so four alerts stand when this
         // returns.
-        var vm = await CollectAsync(client, accountId, "0", "", "-5", "abc");
+        var vm = await CollectAsync(client, accountId, TranslateService.Translate("NotAllowedAmount"), "0", "", "-5", "abc");
         Assert.All(app.Alerts, a => Assert.Equal(TranslateService.Translate("NotAllowedAmount"), a.Message));
         vm.SelectedAccount = null;
         vm.Amount = "100";
@@ -391,6 +405,25 @@
     }
 
     [Fact]
+    public async Task Rule_WithdrawalOverAnUnreservedBalanceNamesTheWholeBalance()
+    {
+        await SignInAsync("agent");
+        var (client, accountId) = Customer();
+        Store.Collect(Store.FindUser("agent")!, client.Id, accountId, 500, null);
+        var create = ServiceHelper.GetService<CreateWithdrawalViewModel>();
+        create.BindClient(client);
+        await Shell.Current.Navigation.PushModalAsync(new CreateWithdrawalPage(create));
+        await Until(() => create.ClientAccounts.Any(), "the accounts");
+        (create.SelectedAccount, create.Amount) = (create.ClientAccounts[0], "700");
+        var seen = app.Alerts.Count;
+        create.CreateWithdrawalRequestCommand.Execute(null);
+        // Nothing is reserved yet, so the refusal names the whole 500 collected as available.
+        Assert.Contains("available balance (500)", await AlertAsync(seen));
+        // The refused request holds nothing back on the account.
+        Assert.Equal(0, Store.Reserved(accountId));
+    }
+
+    [Fact]
     public async Task Rule_ARoleWithoutTheRightSeesNoAction()
     {
         await SignInAsync("agent");
